The zoom and header-size sliders in the scheduler's settings strip ignore the mouse wheel, so with the pointer resting on one you still have to drag it to make a small adjustment. Turning the wheel over a slider, with no modifier key held, should adjust that slider and affect the scheduler exactly as dragging does. Wheel turns with a modifier key held must keep reaching the scheduler as they do now.

Both sliders act on the scheduler only through their ValueChanged handlers: S_Zoom_ValueChanged picks an entry from ZoomSteps and zooms to it, and S_Headers_ValueChanged turns the slider value into a HeaderSize. Neither handler deals with the wheel, and a stock WPF Slider does not react to it either. A wheel turn over a slider therefore passes it by and bubbles upwards, where the scheduler probably treats it as scrolling. Fine adjustment is where this hurts most, since dragging a small thumb by a single step is fiddly.

I want the wheel to move the slider's Value and nothing else. The existing ValueChanged handlers then do the work, so the wheel and a drag share one path into the owner and the header-size formula stays in one place. Calling TimeScroller.Zoom or setting HeaderSize directly from a wheel handler would also work, but it would repeat the index lookup and the power formula, and would need its own limits. Setting Value gets those limits for free, because a Slider coerces it into its Minimum and Maximum.

For zoom, one wheel event should mean one step. S_Zoom_ValueChanged truncates, so a slider at 1.7 stands for index 1. I truncate before stepping for the same reason: from 1.7, wheel up gives 2 and wheel down gives 0, the true neighbours of index 1. Simply adding one would give 2.7 and 0.7, leaving the thumb between steps. For the header size I scale by the delta, at 0.05 per normal notch, which also suits touchpads that send small deltas. From value 0, a size of 24, one notch up leaves the size at 24 today; with the change the value becomes 0.05 and the size about 32.5. From value 1, a size of 654, one notch down gives 0.95 and about 578. Because the scale is logarithmic, the steps grow with the header, just as they do when dragging.

Modifier keys need care. SchedulerControl builds this section with itself as the owner, and it probably has wheel shortcuts of its own that rely on a modifier. If any modifier is held, the new handlers return without touching the event, so it keeps bubbling as before. Without a modifier they mark it handled, even when the slider already sits at its end; otherwise the scheduler might suddenly start scrolling once the limit is reached. The visible difference is that a plain wheel turn over a slider no longer reaches the controls above it.

A test should raise MouseWheel on each slider and pin the resulting zoom step and HeaderSize, the unchanged value at both ends with the event still handled, and the 1.7 case in both directions. It should also check that the event stays unhandled while a modifier is down. I still have to check that no ancestor consumes the plain wheel in its preview phase, since these bubbling handlers would then never run.

@@ -81,6 +81,10 @@
                 S_Headers.ValueChanged += this.S_Headers_ValueChanged;
             };
 
+            // Kolečko myši nad posuvníky
+            S_Zoom.MouseWheel += this.S_Zoom_MouseWheel;
+            S_Headers.MouseWheel += this.S_Headers_MouseWheel;
+
             // Barvy
             this.RefreshColors();
             Owner.ViewStyle.Changed += (s, e) => {
@@ -99,10 +103,36 @@
             Owner.TimeScroller.Zoom(Owner.TimeScroller.ZoomSteps.ElementAt((int)e.NewValue));
         }
 
+        /// <summary>
+        /// Turning the wheel over the zoom slider moves it by one zoom step.
+        /// </summary>
+        private void S_Zoom_MouseWheel(object sender, MouseWheelEventArgs e) {
+            // With a modifier key held the event is left to bubble on to the scheduler.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Truncated the same way as in S_Zoom_ValueChanged, so the move starts from the step
+            // that is really selected. The slider itself keeps the result within its range.
+            S_Zoom.Value = Math.Truncate(S_Zoom.Value) + Math.Sign(e.Delta);
+            e.Handled = true;
+        }
+
         private void S_Headers_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
             // Inverse of the log mapping used when the slider is set: a value of 0 gives 70 - 46 =
             // 24, and a value of 1 gives 700 - 46 = 654.
             Owner.ElementScroller.HeaderSize = Math.Pow(10.0, e.NewValue) * 70.0 - 46.0;
+        }
+
+        /// <summary>
+        /// Turning the wheel over the header slider moves it by 0.05 of its log scale per notch.
+        /// </summary>
+        private void S_Headers_MouseWheel(object sender, MouseWheelEventArgs e) {
+            // With a modifier key held the event is left to bubble on to the scheduler.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            S_Headers.Value += 0.05 * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            e.Handled = true;
         }
 
         /// <summary>
